The live room client assumes that every WebSocket frame carries exactly one packet, although each packet states its own length in its header. When the server puts several packets in one frame, their bytes are parsed together as one JSON text, which fails and ends message receiving for good; if it happens during sign-in, Connect throws. Every packet in a frame should be handled, in order, including those that arrive with the sign-in reply. A message whose body is not valid JSON should cost only itself. A sign-in reply too malformed to be a packet should count as refused.

Receive collects one WebSocket message into a buffer and then treats the whole of it as a single packet. It reads the header length at offset 4 and the operation at offset 8, and it decodes everything from the end of the header to the end of the buffer as the body. The packet length in the first four bytes is never read. So nothing in this method can tell where one packet stops and another begins.

That is harmless while each frame holds one packet. The length field is there so that packets can be told apart, though, and a server that batches busy traffic can legitimately put several back to back. I have no evidence of how often this server does so, but the framing allows it, and the failure is bad enough that I do not want to depend on it never happening.

Take a frame with two message packets, bodies {"cmd":"LIKE"} and {"cmd":"ENTER"}. The bodies are 14 and 15 bytes, so the packets are 30 and 31 bytes and the frame is 61. Today Receive returns operation 5 and a text of 45 bytes: the LIKE object, then the second header as raw characters, then the ENTER object. JObject.Parse rejects the text after the first object, so neither event is raised.

The damage goes further than those two messages. The parse happens inside ReceiveLoop, whose catch applies only when the token is cancelled or the socket is no longer connected. Neither is true here, so the exception leaves the loop and the task ends. Heartbeats come from a separate task, so the room probably goes on looking connected while no danmaku, gift or anything else arrives again.

Sign-in has the same weakness. Connect parses the text that comes with the auth reply, so a reply of {"code":0} followed in the same frame by a message packet throws a JSON exception out of Connect, although the server has accepted us. The owner creates the client, subscribes to its events and tests the boolean that Connect returns, so an exception is the least useful answer it can get at that point.

I keep Receive as the one place that hands out a packet and leave its return shape alone. Behind it goes a queue of packets already split out of a frame. Receive takes from the queue when there is something in it, and otherwise reads a frame, splits it and takes the first packet. The alternative is to return a list per frame, but then Connect has to carry the packets behind the auth reply over to ReceiveLoop by hand. With the queue they simply wait, and the loop picks them up first.

The queue needs no lock. Connect finishes its one Receive before the receive task exists, and from then on only ReceiveLoop calls it, so there is never more than one reader or writer at a time. I want that written beside the field, because the semaphore just above it exists precisely to guard against concurrent sends, and a reader may well wonder why the receiving side has nothing similar.

Splitting walks the frame by offset. For the 61-byte example it reads length 30 at offset 0 and queues operation 5 with the LIKE body, then reads length 31 at offset 30 and queues operation 5 with the ENTER body, and stops at offset 61. Receive returns the first at once and the second on the next call without touching the socket. ReceiveLoop dispatches both, in the order the server wrote them. A frame with one well-formed packet gives the same operation and text as before.

The length field needs care, since a frame is accepted today whatever that field says. If it is below 16 or runs past the end of what is left, I take the rest of the frame as one packet, which is how the whole frame is read now. That keeps a lone packet with a wrong length working, and it guarantees progress: each step advances by at least 16 bytes or reaches the end, so a zero length cannot make the walk spin in place.

Some bytes are not a packet at all: fewer than 16 of them, or a header length that is below 16 or larger than the packet. Reading the operation from a ten-byte frame currently throws on the slice. I queue operation -1 with no text instead, the same value a close frame already produces, because it matches none of the operation checks. An empty frame has to yield one such entry too, otherwise Receive would try to dequeue from an empty queue.

This has one consequence for Connect that a caller can notice. A sign-in reply that is too short, or whose header length is nonsense, now fails the operation check, so the socket is closed and the result is false where an exception comes out today. I think that is right, since such a reply does not accept us. An auth reply with a sound header but a broken JSON body still throws as before; I leave that path alone.

Splitting alone does not stop one bad body from ending the loop, and with several packets per frame that would also throw away good neighbours still waiting in the queue. So ReceiveLoop parses message bodies through a small helper that returns null on a JsonException, and it dispatches only when there is an object. I catch JsonException and not everything, so an exception from an event handler behaves exactly as it does now. Hiding a subscriber's bug is a different decision and does not belong here.

The loop keeps its IsConnected condition. If the owner closes the client halfway through a batch, the remaining queued packets are not delivered, which is what I expect after a close. If the server closes, the close frame is seen only when the socket is read again, and that happens only once the queue is empty, so everything sent ahead of it in earlier frames is dispatched first.

A test should drive the client against a local server and pin down four things. Two messages in one frame raise both events in order. A message sharing the frame of an accepted auth reply leaves Connect true and still raises its event. A broken body between two good ones costs only itself. A ten-byte reply to the auth packet makes Connect return false. A lone packet whose length field is zero is also worth a case, since that fallback is easy to lose in a later cleanup.

@@ -2,17 +2,20 @@
  * Runs the live room's packet protocol over a ClientWebSocket. Connect opens the socket, sends the
  * auth packet and reads one reply. Only when that reply is an auth reply with code 0 does it start
  * two background tasks: one receives packets and hands message packets to Dispatch, and the other
- * sends heartbeats. Send and Receive frame and unframe packets. One token stops both loops on
- * Close or Dispose.
+ * sends heartbeats. Send writes one packet per frame. Receive hands out one packet at a time; a
+ * frame that carries several is split by the lengths in their headers, and the rest wait in a
+ * queue. One token stops both loops on Close or Dispose.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Il2CppLanlaRen.Runtime.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Il2CppLanlaRen.Runtime;
@@ -30,6 +33,11 @@
     /// </summary>
     private const int OpHeartbeat = 2, OpMessage = 5, OpAuth = 7, OpAuthReply = 8;
 
+    /// <summary>
+    /// Size of the packet header in bytes; anything shorter than this cannot be a packet.
+    /// </summary>
+    private const int HeaderSize = 16;
+
     private readonly string url;
     private readonly string authBody;
     private readonly ClientWebSocket socket = new();
@@ -39,6 +47,12 @@
     /// at once.
     /// </summary>
     private readonly SemaphoreSlim sending = new(1, 1);
+    /// <summary>
+    /// Packets already split out of a frame but not yet handed out by Receive. It needs no lock:
+    /// Connect is done with its one Receive before ReceiveLoop starts, and after that only
+    /// ReceiveLoop receives.
+    /// </summary>
+    private readonly Queue<(int op, string json)> pending = new();
 
     public event Action<Dm> OnDanmaku;
     public event Action<SendGift> OnGift;
@@ -64,8 +78,9 @@
         await socket.ConnectAsync(new Uri(url), cts.Token);
         await Send(OpAuth, new JObject { ["auth_body"] = authBody }.ToString());
         var (op, json) = await Receive();
-        // A close frame gives op -1, and a missing code reads as null; either case fails this
-        // check and closes the socket.
+        // A close frame, or bytes that are no packet, give op -1, and a missing code reads as null;
+        // each of these fails this check and closes the socket. Packets that share the reply's
+        // frame stay in pending, where ReceiveLoop finds them first.
         if (op != OpAuthReply || (int?)JObject.Parse(json)["code"] != 0)
         {
             await Close();
@@ -92,8 +107,9 @@
             while (IsConnected)
             {
                 var (op, json) = await Receive();
-                // Packets with any other operation are read and dropped.
-                if (op == OpMessage) Dispatch(JObject.Parse(json));
+                // Packets with any other operation are read and dropped, and so is a message whose
+                // body is not a JSON object; the packets after it still get their turn.
+                if (op == OpMessage && ParseMessage(json) is { } message) Dispatch(message);
             }
         }
         catch (Exception) when (cts.IsCancellationRequested || !IsConnected)
@@ -136,7 +152,24 @@
         finally { sending.Release(); }
     }
 
+    /// <summary>
+    /// Hands out the next packet: one left over from the last frame if there is any, otherwise the
+    /// first packet of a new frame. Op -1 with no text stands for a close frame or for bytes that
+    /// are no packet, and matches none of the op checks.
+    /// </summary>
     private async Task<(int op, string json)> Receive()
+    {
+        if (pending.Count == 0)
+        {
+            byte[] frame = await ReceiveFrame();
+            if (frame == null) return (-1, null);
+            Unpack(frame);
+        }
+        return pending.Dequeue();
+    }
+
+    /// <summary>Reads one whole frame, in as many chunks as it takes; null for a close frame.</summary>
+    private async Task<byte[]> ReceiveFrame()
     {
         var buffer = new MemoryStream();
         var chunk = new byte[4096];
@@ -144,14 +177,48 @@
         do
         {
             result = await socket.ReceiveAsync(chunk, cts.Token);
-            // A close frame returns op -1 with no text, which matches none of the op checks.
-            if (result.MessageType == WebSocketMessageType.Close) return (-1, null);
+            if (result.MessageType == WebSocketMessageType.Close) return null;
             buffer.Write(chunk, 0, result.Count);
         } while (!result.EndOfMessage);
-        byte[] packet = buffer.ToArray();
-        // The body starts at the header length read from the packet, not at a fixed 16.
-        int header = BinaryPrimitives.ReadInt16BigEndian(packet.AsSpan(4));
-        return (BinaryPrimitives.ReadInt32BigEndian(packet.AsSpan(8)), Encoding.UTF8.GetString(packet, header, packet.Length - header));
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a frame into its packets and queues them in order. At least one entry is queued, even
+    /// for an empty frame, so Receive always has something to hand out.
+    /// </summary>
+    private void Unpack(byte[] frame)
+    {
+        int offset = 0;
+        do
+        {
+            var rest = frame.AsSpan(offset);
+            if (rest.Length < HeaderSize)
+            {
+                pending.Enqueue((-1, null));
+                return;
+            }
+            // For example, packets of 30 and 31 bytes make a 61-byte frame: the first is read at
+            // offset 0, the second at offset 30, and offset 61 ends the loop.
+            int length = BinaryPrimitives.ReadInt32BigEndian(rest);
+            // A length that cannot be right takes the rest of the frame as one packet, which also
+            // keeps the offset moving.
+            if (length < HeaderSize || length > rest.Length) length = rest.Length;
+            // The body starts at the header length read from the packet, not at a fixed 16.
+            int header = BinaryPrimitives.ReadInt16BigEndian(rest.Slice(4));
+            if (header < HeaderSize || header > length)
+                pending.Enqueue((-1, null));
+            else
+                pending.Enqueue((BinaryPrimitives.ReadInt32BigEndian(rest.Slice(8)), Encoding.UTF8.GetString(frame, offset + header, length - header)));
+            offset += length;
+        } while (offset < frame.Length);
+    }
+
+    /// <summary>Parses the body of a message packet; null when it is not a JSON object.</summary>
+    private static JObject ParseMessage(string json)
+    {
+        try { return JObject.Parse(json); }
+        catch (JsonException) { return null; }
     }
 
     public async Task Close()
